When an exit portal is cleaned up in the editor, an installed exit can stay invalid because another installable exit sits on its own cell. The move handling already disregards an exit on the same cell, so the two events disagree about the same layout. Cleaning up should let the installed exit become valid again in that case. Results for exits that are not installed should stay as they are.

Two handlers ask the same question: is there another installable exit that competes with this one? The one that ends in SetValid((installableCount == 0) && IsInstallable()) skips exits whose Pos equals this one's Pos. The cleanup one skips msg.Entity, this exit and anything not installable, but never looks at Pos. An exit on the same cell therefore counts as a rival after a cleanup and does not count after a move, although the layout is identical.

Take an installed exit at cell (3, 4) that is currently invalid, a second installable exit also at (3, 4), and a third at (7, 2) that is being cleaned up. The present cleanup loop skips the third and the exit itself, counts the second, and gets 1, so SetValid(true) is never reached and the installed exit stays invalid. The move loop on the two remaining exits gets 0 and would call it valid if IsInstallable() holds. With the same-cell rule applied, cleanup also gets 0 and the exit recovers at once, instead of waiting for some later move to correct it.

The smallest remedy is to copy the Pos comparison into the cleanup condition, but that is too broad. The comment there says the handler also runs when this exit is not installed, unlike the move handler. For an uninstalled exit resting on the cell of an installed one, dropping the same-cell rival would newly mark it valid, and nothing in the move rule supports that. So the comparison has to depend on IsInstalled. In the same layout with an uninstalled exit at (3, 4), the count is 1 now and remains 1, and the handler still leaves its validity alone.

I also prefer one count over two near-identical loops, since the disagreement comes from those loops drifting apart. CountInstallableElsewhere takes the exit to ignore: cleanup passes msg.Entity, which still has to be skipped whether or not it is listed, and the move handler passes this, which is skipped anyway. Because the move handler only gets as far as counting for an installed exit, the IsInstalled condition is always true there and its result does not change. The helper carries no Handler attribute, so it should not be picked up as a message handler. Cleanup must keep its one-way behaviour: it only ever sets valid, and a nonzero count must not turn into SetValid(false).

A test should pin the three-exit layout above for an installed exit and expect it to become valid after the cleanup, then repeat it with an uninstalled exit and expect no change. A further case should put the remaining installable exit on a different cell, say (5, 1), where the count is 1 and the installed exit must stay invalid. I am assuming that two exits can both report themselves installable on one cell; the existing same-cell skip in the move loop suggests so, but IsInstallable() still has to be checked for that.

@@ -61,22 +61,9 @@
                 return;
             }
 
-            List<EditorPortalOut> list = EntitySystem.GetList<EditorPortalOut>();
-            int installableCount = 0;
-            foreach (EditorPortalOut editorPortalIn in list)
-            {
-                // Counts other installable exits, skipping any on this one's own cell.
-                if ((editorPortalIn == this) || (editorPortalIn.Pos == Pos) || (!editorPortalIn.IsInstallable()))
-                {
-                    continue;
-                }
-
-                ++installableCount;
-            }
-
             // For example, one other installable exit elsewhere gives a count of 1, and this exit
             // becomes invalid.
-            SetValid((installableCount == 0) && IsInstallable());
+            SetValid((CountInstallableElsewhere(this) == 0) && IsInstallable());
         }
 
         [Handler]
@@ -87,13 +74,29 @@
                 return;
             }
 
+            // This handler only ever sets valid, and unlike the Moved handler it also runs when
+            // this exit is not installed.
+            if ((CountInstallableElsewhere(msg.Entity) == 0) && IsInstallable())
+            {
+                SetValid(true);
+            }
+        }
+
+        private int CountInstallableElsewhere(EditorEntity ignored)
+        {
             List<EditorPortalOut> list = EntitySystem.GetList<EditorPortalOut>();
             int installableCount = 0;
             foreach (EditorPortalOut editorPortalIn in list)
             {
-                // The exit being cleaned up is skipped explicitly, so the count ignores it whether
-                // or not it is still listed.
-                if ((editorPortalIn == msg.Entity) || (editorPortalIn == this) || (!editorPortalIn.IsInstallable()))
+                // The ignored exit is skipped explicitly, so an exit being cleaned up does not
+                // count whether or not it is still listed.
+                if ((editorPortalIn == ignored) || (editorPortalIn == this) || (!editorPortalIn.IsInstallable()))
+                {
+                    continue;
+                }
+
+                // An installed exit does not compete with another one on its own cell.
+                if (IsInstalled && (editorPortalIn.Pos == Pos))
                 {
                     continue;
                 }
@@ -101,12 +104,7 @@
                 ++installableCount;
             }
 
-            // This handler only ever sets valid, and unlike the Moved handler it also runs when
-            // this exit is not installed.
-            if ((installableCount == 0) && IsInstallable())
-            {
-                SetValid(true);
-            }
+            return installableCount;
         }
 
         [Handler]
